The agent trusts whatever API address is saved in Settings. If someone types a bare host such as "localhost:5000", a path, or something with a typo, the saved text is handed straight to the HTTP client. The constructor then throws when the API client is first resolved, so the agent cannot start until the preference is cleared by hand. The address stamped into the build and the one copied from the old app are not checked either. An unusable address should count as unset, the way an empty one already does, and the log should say when a saved address is being ignored. Settings should also be able to check an address before saving it.

Today `ApiBaseUrl` reads the "ApiBaseUrl" preference and returns it unchanged whenever it is non-empty. Only an empty string falls back to `BuildApiBaseUrl`. The API client singleton then adds a trailing slash if one is missing and passes the result to `new Uri(...)` inside the `HttpClient` initialiser. Nothing between the preference and that constructor checks the text. Any value that is not an absolute URI makes `new Uri` throw `UriFormatException`. That happens while the container resolves `DaldeRixApiClient`, and `SyncEngine`, `AgentService` and `UpdateService` all depend on it, so the throw takes them down too.

Some values parse but are still wrong. On the Mac, a rooted path such as "/api" is read as an absolute file URI. "localhost:5000" is read as an absolute URI with the scheme "localhost". Neither throws in the constructor, but both produce a client that can never reach a server. So the check has to look at the scheme, not only at whether the text parses.

The same unchecked path exists in two other places. `BuildApiBaseUrl` takes the first `AssemblyMetadataAttribute` keyed "ApiBaseUrl" and falls back to the hard-coded address only when there is no such attribute or its value is null. A malformed value in the build is used as is. `MoveLegacyPreferences` copies the old app's "ApiBaseUrl" whenever it is non-empty, so a bad legacy value becomes a bad current value on the first start.

I want one rule for what counts as usable, applied at every entry point. The rule is an absolute http or https address with a host and no query or fragment, since request paths are appended relative to the base. I put it in a public `TryCreateApiBaseUri` that also does the trailing-slash step the client needs, so the rule and the normalisation cannot drift apart. A thin `IsUsableApiBaseUrl` wraps it for callers that only need a yes or no. Settings is the obvious such caller: it already reads `BuildApiBaseUrl` for its placeholder, and it can check an entry before saving it. Both members are public because Settings lives in another file.

I considered validating only inside the client factory and catching the exception there. That would keep the agent alive, but it would leave `ApiBaseUrl` returning text the client does not actually use. Settings would then show one thing while the agent talks to another, and the legacy copy and the build value would still be unchecked. Putting the rule in `ApiBaseUrl` itself keeps the property honest: whatever it returns is what the client uses.

`ApiBaseUrl` keeps returning the saved text unchanged when it is usable, rather than the normalised form. A caller reading it today gets exactly what was saved, and I do not want a trailing slash to start appearing there. Only the client factory needs the `Uri`, and it gets it through `TryCreateApiBaseUri`. That step trims surrounding whitespace, which the old `EndsWith('/')` logic did not, and adds the slash the same way the old logic did.

Two examples. A saved "https://api.example" gives "https://api.example" from `ApiBaseUrl` both now and after the change, and the client's base address is "https://api.example/" in both cases. A saved "localhost:5000" is returned unchanged today, giving a client whose base is "localhost:5000/" with the scheme "localhost". After the change the scheme check rejects it, `ApiBaseUrl` returns `BuildApiBaseUrl`, and the log records the rejected value. An empty saved value behaves as before and gives the build default.

For `BuildApiBaseUrl`, I filter the metadata attributes on usability before taking the first one. A broken stamped value therefore drops through to the hard-coded "https://dalderix.example/", and the doc comment needs to say so. The property initialiser calls a static method that touches no static state, so initialisation order is not a concern. Since `BuildApiBaseUrl` is then always usable, the client factory's `TryCreateApiBaseUri` cannot fail. I still throw `InvalidOperationException` on failure rather than using a null-forgiving operator, so a future change that breaks the invariant fails loudly.

In `MoveLegacyPreferences`, the empty check becomes a usability check. An unusable legacy value is simply not copied and the build default stays in effect. Because nothing is written in that case, the `ContainsKey` guard will let the function look again on the next start. That costs one read of the old defaults and returns false again, so the "copies at most once" comment stays true. I update the comment on the early return to say "nothing usable".

Falling back silently would hide a typo, so I add one warning at startup. It fires when the saved preference is non-empty and fails the check, and it names both the ignored value and the address in use. It goes through the file logger, next to the rename entry, after both moves. An ordinary start with a good or empty address still leaves no entry. The minimum level is Information, so a warning is written.

`TryCreateApiBaseUri` takes a nullable string, so the `out` parameter gets `NotNullWhen(true)`. That needs `System.Diagnostics.CodeAnalysis`, and I add the import in alphabetical order above `System.Reflection`. The comment on the client factory about reading the address once stays accurate and keeps its place.

A test should pin down several cases. "https://a.example", "http://a.example/x" and " https://a.example " are accepted, the last giving the base "https://a.example/". Empty, whitespace, "a.example", "localhost:5000", "/api", "ftp://a.example" and "https://a.example/?k=1" are all rejected. A rejected saved preference makes `ApiBaseUrl` equal `BuildApiBaseUrl`, and an unusable legacy value is not copied.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using com.dalderix.Agent.Core;
 using com.dalderix.Catalog;
@@ -12,18 +13,21 @@
 public static class MauiProgram
 {
     /// <summary>
-    /// Build default falls back to the live API. The user can change this any
-    /// time in Settings.
+    /// Build default falls back to the live API, also when the address stamped
+    /// into the build is not usable. The user can change this any time in Settings.
     /// </summary>
     public static string BuildApiBaseUrl { get; } =
         typeof(MauiProgram).Assembly
             .GetCustomAttributes(typeof(AssemblyMetadataAttribute), false)
             .OfType<AssemblyMetadataAttribute>()
-            .FirstOrDefault(a => a.Key == "ApiBaseUrl")?.Value
+            .Where(a => a.Key == "ApiBaseUrl" && IsUsableApiBaseUrl(a.Value))
+            .Select(a => a.Value)
+            .FirstOrDefault()
         ?? "https://dalderix.example/";
 
     /// <summary>
-    /// The address saved in Settings, or the build default when none is saved.
+    /// The address saved in Settings, or the build default when none is saved
+    /// or the saved one is not a usable http or https address.
     /// </summary>
     public static string ApiBaseUrl
     {
@@ -31,9 +35,40 @@
         {
             var saved = Preferences.Default.Get("ApiBaseUrl", "");
             // An empty saved value counts as unset, so clearing the field restores the build
-            // default.
-            return string.IsNullOrEmpty(saved) ? BuildApiBaseUrl : saved;
+            // default. An unusable value counts as unset too, so a typo in Settings cannot keep
+            // the agent from starting.
+            return IsUsableApiBaseUrl(saved) ? saved : BuildApiBaseUrl;
         }
+    }
+
+    /// <summary>
+    /// True when <paramref name="value"/> can serve as the API address. Settings can use this to
+    /// check an entry before saving it.
+    /// </summary>
+    public static bool IsUsableApiBaseUrl(string? value) => TryCreateApiBaseUri(value, out _);
+
+    /// <summary>
+    /// Turns an API address into the base address the client uses, with the trailing slash that
+    /// relative request paths need. Returns false for anything but an absolute http or https
+    /// address with a host and no query or fragment.
+    /// </summary>
+    public static bool TryCreateApiBaseUri(string? value, [NotNullWhen(true)] out Uri? uri)
+    {
+        uri = null;
+        if (string.IsNullOrWhiteSpace(value)) return false;
+
+        var text = value.Trim();
+        if (!text.EndsWith('/')) text += "/";
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var parsed)) return false;
+        // A bare "host:port" parses with the host as its scheme, and a rooted path parses as a
+        // file address; neither reaches a server.
+        if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) return false;
+        if (string.IsNullOrEmpty(parsed.Host)) return false;
+        // Request paths are appended to the base, which a query or fragment would not survive.
+        if (!string.IsNullOrEmpty(parsed.Query) || !string.IsNullOrEmpty(parsed.Fragment)) return false;
+
+        uri = parsed;
+        return true;
     }
 
     /// <summary>
@@ -73,8 +108,8 @@
 
         using var legacy = new Foundation.NSUserDefaults("app.lrsync.agent", Foundation.NSUserDefaultsType.SuiteName);
         var api = legacy.StringForKey("ApiBaseUrl");
-        // Nothing to carry over; the build default stays in effect.
-        if (string.IsNullOrEmpty(api)) return false;
+        // Nothing usable to carry over; the build default stays in effect.
+        if (!IsUsableApiBaseUrl(api)) return false;
 
         Preferences.Default.Set("ApiBaseUrl", api);
         return true;
@@ -124,6 +159,13 @@
             files.CreateLogger("Rename").LogInformation(
                 "Carried the agent over from LrSync: data folder {Data}, settings {Prefs}",
                 movedData, movedPrefs);
+        // Say so when Settings holds an address that cannot be used, since the agent then talks
+        // to the build default instead.
+        var savedApi = Preferences.Default.Get("ApiBaseUrl", "");
+        if (!string.IsNullOrEmpty(savedApi) && !IsUsableApiBaseUrl(savedApi))
+            files.CreateLogger("Settings").LogWarning(
+                "Saved API address {Address} is not an absolute http or https address; using {Default}",
+                savedApi, BuildApiBaseUrl);
 
         var services = builder.Services;
         services.AddSingleton(_ => new AgentStateStore(Path.Combine(DataDirectory, "agent-state.db")));
@@ -131,10 +173,12 @@
         {
             // Read once, when the client is first resolved; a change made later in Settings
             // reaches this singleton only on the next start.
-            var baseUrl = ApiBaseUrl;
+            // ApiBaseUrl hands out only addresses that pass this check, so it cannot fail here.
+            if (!TryCreateApiBaseUri(ApiBaseUrl, out var baseAddress))
+                throw new InvalidOperationException("No usable API address.");
             return new DaldeRixApiClient(new HttpClient
             {
-                BaseAddress = new Uri(baseUrl.EndsWith('/') ? baseUrl : baseUrl + "/"),
+                BaseAddress = baseAddress,
                 Timeout = TimeSpan.FromSeconds(100),
             })
             {
